Killing the bells when the tower dies can fail partway. Each kill runs death callbacks immediately, and anything in them that reads or summons bells disturbs the loop. Some bells then survive and the tracker is never cleared. Every tracked bell should die reliably.

KillBells walks the `bells` list with a foreach and calls TrueKill on each entry. It clears the list only after the loop ends. TrueKill kills the bell synchronously, so the death handling for that bell probably runs before the loop moves on. That includes global character-death events and the bell's own death state. If any of that code reads AliveBellCount or Bells, Prune calls RemoveAll on the same list. The bell that just died no longer has a living health component, so it is removed and the list changes underneath the enumerator. A Summon that adds a bell from such a callback does the same. The next step of the foreach then throws InvalidOperationException. The remaining bells stay alive and `bells.Clear()` never runs. The Bells getter has the same weakness: it hands out the internal list, and the firing state iterates it while bells can die.

Adding a guard flag around the loop would only hide reads that happen during the kill. The simpler fix is to copy the entries first, clear the tracked list, and then kill from the copy, so nothing the callbacks do can touch what is being enumerated. For the getter, returning a pruned copy keeps the type and contents callers get today, a list of living bells. The loop over Bells in the fire state then works on a list the tracker never mutates.

One edge case changes. A bell summoned from inside a death callback now lands in the freshly cleared list and stays tracked. Before, that summon broke the loop. So the existing comment claiming AliveBellCount reads 0 afterwards has to be reworded to cover this case. Null or destroyed entries are still skipped by the `if (bell)` check.

Example: three tracked bells, and a death listener that reads AliveBellCount. Today the first TrueKill triggers a prune that removes bell one, and the enumerator throws. Bells two and three survive, and the list keeps two entries. With the change, all three are killed and the count reads 0. A test should cover this reentrant read, and also check that mutating the list returned by Bells leaves AliveBellCount unchanged.

@@ -25,12 +25,13 @@
     public int AliveBellCount => Prune(bells);
     public int AliveMonsterCount => Prune(monsters);
     /// <summary>
-    /// The living bells: dead entries are pruned from the list before it is returned.
+    /// A copy of the living bells: dead entries are pruned from the tracked list first, and the
+    /// returned list is not changed by later summons, deaths or prunes.
     /// </summary>
     public List<CharacterMaster> Bells {
       get {
         Prune(bells);
-        return bells;
+        return new List<CharacterMaster>(bells);
       }
     }
 
@@ -66,11 +67,14 @@
 
     public void KillBells() {
       if (!NetworkServer.active) return;
-      foreach (var bell in bells) {
+      // Copied and cleared before killing: TrueKill runs death callbacks synchronously, and any
+      // read or summon from there would otherwise modify the list while it is enumerated. Only a
+      // bell summoned during those callbacks remains tracked afterwards.
+      var toKill = bells.ToArray();
+      bells.Clear();
+      foreach (var bell in toKill) {
         if (bell) bell.TrueKill();
       }
-      // Cleared even for entries that were already dead, so AliveBellCount reads 0 afterwards.
-      bells.Clear();
     }
 
     /// <summary>
